Writing a folder's metadata file gives up almost at once when something else has it open, while reading the same file patiently waits a couple of seconds. A short read in one place can therefore fail a save or an append in another. When a read, or the locking step of a write, does run out of patience, the error only says "Should never reach this code" and hides the real cause. Both directions should wait equally long for a busy file, report the genuine I/O error, leave nothing open after a failed write attempt, and fail immediately when the path itself is unusable.

The metadata file is opened in two places, and the two disagree about what to do when it is busy. OpenInputStream makes 50 attempts with a 50 ms sleep between them. OpenOutputStream makes one attempt and up to three more in a tight loop without any pause, then lets the exception through. Those four tries probably finish well within a millisecond, so in practice the write side does not wait at all.

That matters because the two sides exclude each other by design. The reader opens with FileShare.Read, which admits other readers and refuses writers, and the writer opens with FileShare.None, which refuses everyone. Any overlap is therefore a sharing violation for whichever side comes second. A reader arriving second waits it out; a writer arriving second fails, although it is the one with data to lose. I know that the local backup service asks for the next file id, fills in the record and then appends it, so a failed open there means a record that never reaches the file.

The second problem is what is reported. Both methods end with a plain Exception whose text is "Should never reach this code". That line is quite reachable: in the read loop, 50 IOExceptions in a row lead straight to it, and in the write method 50 failed calls to Lock do the same. The catch blocks drop the IOException each time, so whoever gets the final error learns neither that a file was in use nor what the system said about it.

The third problem sits in the locking loop. By the time Lock is tried, fileStream is already open with exclusive access. If all 50 tries fail, the method throws without closing it, and no field refers to it yet because the method never returned. The handle then lives until the finalizer runs, and until that moment the file is closed to everybody, including the next attempt from the same process.

All three come from the same cause: the waiting policy is written out by hand in each spot, with different numbers and different endings. I want one policy in one place, so I am adding a private helper, OpenWhenFree, that takes a function making a single attempt and owns the counting, the pause and the decision to stop. The two numbers the read side already uses become constants next to FolderPath, which keeps the read timing as it is and gives the write side the same patience.

The smaller alternative is to put a Thread.Sleep into the write loop and raise its limit of three. That fixes the impatience but leaves three loops to keep in step, two of them still ending in the misleading exception. Another option is to wrap the last failure in a new exception with a friendlier message. I prefer a bare throw on the last attempt: the system's IOException keeps its type, its HResult and its stack, and the write-side open already ends by rethrowing the original, so code that catches IOException there goes on working.

For writing, opening and locking become one attempt in OpenAndLockOutputFile. If Lock throws, the stream is closed and the exception goes on to the helper, which pauses and starts again from the open. This cures the leaked handle and also avoids two separate waiting budgets. Keeping them separate would let a write wait for 50 opens and then 50 locks, nearly five seconds, while a read stops at half that. The lock on byte 0 with length 1 stays as it is, since the other metadata writers probably rely on it.

Not every IOException means that the file is busy. The read loop already knows this for DirectoryNotFoundException and rethrows it at once. With the longer wait on the write side the distinction matters more, because a missing folder would otherwise cost a write 49 pauses for nothing. MayBeInUse keeps that rule and adds DriveNotFoundException and PathTooLongException, which no amount of waiting cures either. I leave FileNotFoundException among the errors that are retried: the reader retries it today, when the file vanishes between the File.Exists check and the open, and I see no need to alter that case beyond the clearer final error.

Take a reader that holds the file for about 200 ms while an append begins. Under the present lines the writer tries four times back to back, all within the reader's hold, and the append fails with a sharing violation. Under the new lines the attempts fall at roughly 0, 50, 100, 150 and 200 ms, so the fifth or sixth finds the file free, takes the lock and the append goes ahead.

Take the opposite case, a writer that keeps the file for three seconds while somebody reads. Both versions make 50 attempts with 49 pauses of 50 ms, which is 2450 ms of sleeping plus the time of the attempts, and both then give up. Today the caller gets an Exception saying "Should never reach this code"; afterwards it gets the IOException from the fiftieth attempt, which says that another process is using the file. With a missing folder on the write side, today's four quick tries become one, and the same DirectoryNotFoundException comes out.

A few differences will be noticed. A write against a file that stays busy now blocks for about two and a half seconds before failing, where it used to fail right away; whether any caller does this on a thread that must stay responsive still has to be checked. The give-up error on reads changes from Exception to IOException, which any handler for Exception still catches. An UnauthorizedAccessException during the write-side open is not an IOException, so it now surfaces on the first attempt instead of the fourth, which is how the read side already treats it.

The Seek to the start stays in OpenInputStream but moves behind the successful open, outside the retried part. A newly opened stream already stands at position 0, so this is a formality and does not deserve retries of its own. The early null for a missing file is untouched, as are the file modes, the sharing flags and the buffer size, so nothing about the stored bytes changes.

Some comments need mending along the way. The header describes retries for reads only, and the remark in SaveMetadata claims that AcceptChanges clears the change lists in every case. That is not so when the open throws, because the exception leaves the method first. With a failed open now being a clear outcome rather than an odd one, I want the comment to say that the lists survive. AppendMetadata gets a similar word: when the open fails, its writer is never created, so nothing has been written.

Tests should pin the behaviour with a real file in a temporary folder. One holds the file open with FileShare.Read on another thread for a few hundred milliseconds and expects an append to succeed. One holds it with FileShare.None beyond the limit and expects an IOException from both a read and a write, then releases it and expects the next write to work at once. One points the manager at a folder that does not exist and expects DirectoryNotFoundException from an append without a noticeable delay. A save that fails because the file is busy should leave IsModified true on the list.

@@ -3,8 +3,9 @@
  * stored file version. MetadataList tracks added and deleted records so the binary writer can
  * choose between appending and a full rewrite. MetadataManager opens "Files.bin" in the folder to
  * read the list, save it, append one record, or find the next free file id. Reads open the file
- * for shared reading with retries. Writes open it exclusively, lock its first byte, and end by
- * clearing the list's change tracking.
+ * for shared reading, writes open it exclusively and lock its first byte, and both wait the same
+ * limited time for a file that is in use. A completed save ends by clearing the list's change
+ * tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -273,6 +274,11 @@
     /// </summary>
     public class MetadataManager : IDisposable
     {
+        // Shared by every open of the metadata file, for reading and for writing alike: 50
+        // attempts with 50 ms between them, so a busy file is given about two and a half seconds.
+        private const int AccessAttempts = 50;
+        private const int AccessRetryDelay = 50;
+
         public string FolderPath { get; private set; }
 
         public MetadataManager(string folderPath)
@@ -316,6 +322,39 @@
             }
         }
 
+        /// <summary>
+        /// Calls openFile until it succeeds, pausing between attempts while the file may be in use.
+        /// The exception of the last attempt is passed on unchanged, so the caller sees the real
+        /// reason. Errors that waiting cannot cure are passed on at once.
+        /// </summary>
+        private static FileStream OpenWhenFree(Func<FileStream> openFile)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return openFile();
+                }
+                catch (IOException ex)
+                {
+                    if (attempt >= AccessAttempts || !MayBeInUse(ex))
+                        throw;
+                }
+
+                Thread.Sleep(AccessRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// False for errors that concern the path itself and not another user of the file.
+        /// </summary>
+        private static bool MayBeInUse(IOException error)
+        {
+            return !(error is DirectoryNotFoundException
+                || error is DriveNotFoundException
+                || error is PathTooLongException);
+        }
+
         private FileStream inputStream;
 
         protected string InputMetadataFullPath
@@ -332,30 +371,11 @@
             // exists before they get here.
             if (!File.Exists(InputMetadataFullPath))
                 return null;
-            // Retries up to 50 times, 50 ms apart, while the file is in use. A missing directory
-            // is rethrown at once, and the final throw is reached only after every attempt failed.
-            for (var i = 0; i < 50; i++) 
-            {
-                try
-                {
-                    // FileShare.Read lets other readers in but blocks writers while the file is
-                    // open.
-                    inputStream = new FileStream(InputMetadataFullPath, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, FileOptions.SequentialScan);
-                    if (inputStream.CanSeek)
-                        inputStream.Seek(0, SeekOrigin.Begin);
-                    return inputStream;
-                }
-                catch (DirectoryNotFoundException) {
-                    throw;
-                }
-                catch (IOException)
-                {
-                    if (i < 49)
-                        Thread.Sleep(50);
-                }
-            }
-
-            throw new Exception("Should never reach this code");
+            // FileShare.Read lets other readers in but blocks writers while the file is open.
+            inputStream = OpenWhenFree(() => new FileStream(InputMetadataFullPath, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, FileOptions.SequentialScan));
+            if (inputStream.CanSeek)
+                inputStream.Seek(0, SeekOrigin.Begin);
+            return inputStream;
         }
 
         private FileInfo outputFileInfo;
@@ -398,48 +418,29 @@
 
         private FileStream OpenOutputStream()
         {
-            FileStream fileStream;
-            var fileName = GetMetadataFileFullName();
-            var attempt = 0;
-
-            while (true)
-            {
-                try
-                {
-                    // FileShare.None gives exclusive access. OpenOrCreate keeps the existing
-                    // bytes, which the writer overwrites and truncates. Any exception is retried
-                    // up to three more times without delay and then rethrown.
-                    fileStream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, 65536);
-                }
-                catch
-                {
-                    if (attempt < 3)
-                        attempt++;
-                    else
-                        throw;
-                    continue;
-                }
-                break;
-            }
-
-            for (var i = 0; i < 50; i++)
-            {
-                try
-                {
-                    // Tries the first-byte lock up to 50 times, 50 ms apart, matching the locking
-                    // used by the other metadata writers.
-                    fileStream.Lock(0, 1);
-                    return fileStream;
-                }
-                catch (IOException)
-                {
-                    if (i < 49) {
-                        Thread.Sleep(50);
-                    }
-                }
-            }
-
-            throw new Exception("Should never reach this code");
+            return OpenWhenFree(() => OpenAndLockOutputFile());
+        }
+
+        /// <summary>
+        /// One attempt to get the file for writing. Opening and locking succeed or fail together,
+        /// so a failed attempt leaves no open stream behind.
+        /// </summary>
+        private FileStream OpenAndLockOutputFile()
+        {
+            // FileShare.None gives exclusive access. OpenOrCreate keeps the existing bytes, which
+            // the writer overwrites and truncates.
+            var fileStream = new FileStream(OutputMetadataFullPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, 65536);
+            try
+            {
+                // The first-byte lock matches the locking used by the other metadata writers.
+                fileStream.Lock(0, 1);
+            }
+            catch
+            {
+                fileStream.Close();
+                throw;
+            }
+            return fileStream;
         }
         
         protected string GetMetadataFileFullName()
@@ -472,8 +473,10 @@
 
         public void SaveMetadata(MetadataList list)
         {
-            // Writes only when there is something to store or something was deleted. In every
-            // case, AcceptChanges clears the change lists afterwards.
+            // Writes only when there is something to store or something was deleted. AcceptChanges
+            // clears the change lists afterwards, whether or not anything was written. An
+            // exception, for example from a file that stays in use, leaves before that, so the
+            // list still counts as modified and can be saved again.
             if (list.Count > 0 || list.Deleted.Count > 0)
             {
                 // Disposing the writer closes OutputStream, so on the next call CanWrite is false
@@ -494,7 +497,8 @@
 
         public void AppendMetadata(MetadataInfo metadataInfo)
         {
-            // Opens the file exclusively for each call; disposing the writer closes it again.
+            // Opens the file exclusively for each call; disposing the writer closes it again. If
+            // the file stays in use, the open throws before anything is written.
             using (this.OutputStream = this.OpenOutputStream())
             using (var writer = this.GetMetadataWriter())
             {
